The profile analyser sorts out which way the top and bottom chains run: after it finishes, both point toward the left direction. The left and right side curves get no such treatment. Each keeps whatever direction it has in the Revit profile loop. On a counter-clockwise loop, one side runs up and the other runs down.

Code that places studs or sheathing along the sides has to check and flip each side curve itself. Callers should be able to ask the analyser to return both side curves running along the bottom-to-top direction. Today's results must stay the default.

GetProfileCurveModel works on a closed loop. It rotates the loop so it starts at the leftmost curve, then splits it into two groups where a curve reaches the rightmost one. GetVerticalSideCurves then pulls perpendicular curves off the ends of the groups and assigns at most one left and one right side. Those side curves are added to LeftSideCurves and RightSideCurves exactly as they come out of the loop.

Later in the method, the flags b and t check whether the first bottom and top curve point toward leftDir. When a chain does not, it is reversed. With fixTopBottomDirections, every curve in it is reversed too, and the UnCut lists are handled the same way. Nothing comparable touches the side lists. Their direction is only the loop's winding.

In a closed loop, two distinct side curves always run in opposite directions along bottomToTopDir: one goes up and the other comes down. So a caller that wants "the bottom end of the left side" has to inspect the curve first, and it gets the opposite answer on the right side. The top and bottom lists already spare callers this kind of work.

Here is an example. Take a 4 by 2 rectangle in the XZ plane, with leftDir BasisX and bottomToTopDir BasisZ. The loop is A from (0,0,0) to (4,0,0), B from (4,0,0) to (4,0,2), C from (4,0,2) to (0,0,2), and D from (0,0,2) to (0,0,0). B and D are the perpendicular curves that can become sides. Under the present lines, B runs from z=0 to z=2, but D runs from z=2 to z=0. Whichever side list gets D hands the caller a curve whose start point is at the top. With the new option, D is stored reversed, from (0,0,0) to (0,0,2). B is left alone because it already points along BasisZ. Both sides then start at z=0.

I want this as an opt-in parameter on GetProfileCurveModel. I will add it as a new optional bool at the very end of the signature, after throwException, with a default of false. Some callers pass positional arguments: one passes true in the fifth position for fixTopBottomDirections, and others stop at the fourth. Appending the parameter keeps every existing call compiling, and keeps every existing result identical.

I considered folding the side handling into fixTopBottomDirections. That flag defaults to true, though, so existing callers would suddenly see reversed side curves. That is exactly the kind of silent change to avoid.

The turning itself belongs in a public extension on ProfileCurveModel, next to FlipBottomWithTopIfNeeded, which is already a public extension of the same shape. Callers that build or adjust a model elsewhere can use it too. For example, a model whose top and bottom were recalculated afterwards could still have its sides turned without running the whole analysis again. GetProfileCurveModel only calls it when the flag is set.

The per-list logic follows the pattern the method already uses for top and bottom. It looks at the first curve with VectorUtils.GetVectorOfCurve and VectorUtils.IsVectorPointingToSide. When the curve does not point toward the direction, it reverses the list order and then calls the existing ReverseCurves. At present each side list holds at most one curve, so reversing the list order is a no-op there. Keeping the pair still means the helper is correct if a side list ever holds a chain. That is also why I name it for chains rather than single curves.

I always reverse the individual curves here. The top and bottom code makes that step conditional on fixTopBottomDirections, because reordering a chain is meaningful without turning its curves. A single side curve whose list order flips but whose own direction stays is unchanged, so making that step conditional would do nothing at all. Turning the curves is the whole purpose of the option.

The call goes at the very end of the try block, after the t block. Two reasons: the walk and GetVerticalSideCurves use JoinsToPoint and the stored end points, and those must still see the loop as it is; and the top and bottom handling never reads the side lists, so ordering against it does not matter. Putting the call inside the try means the usual contract holds. If anything earlier throws, the partial model comes back with sides as they were, or the exception propagates when throwException is true.

Empty side lists are the common case for profiles without perpendicular end curves, because GetVerticalSideCurves leaves the sides null and nothing is added. The helper therefore returns early on an empty list. Otherwise FirstOrDefault would hand null to GetVectorOfCurve. The top and bottom code does not guard this, but I do not want the new option to turn a profile without sides into a caught exception.

One curve can fill both sides, as the GetVerticalSideCurves summary allows. The same Curve object then sits in both lists. Each list is turned on its own, and ReverseCurves replaces the entry with the result of CurveUtils.ReverseCurve, which is probably a new curve, so the two lists cannot interfere. A side curve could also be degenerate with respect to bottomToTopDir, meaning perpendicular to it, which only happens if the frame vectors are not orthogonal. IsVectorPointingToSide probably reports false in that case, and the curve would be reversed. I accept that, since such a curve has no meaningful up direction anyway.

Comments need care too. The file header describes the last step as turning the top and bottom chains, so it gains a sentence about the optional side step. The GetProfileCurveModel summary should name the new parameter and its default. The GetVerticalSideCurves summary should state that sides are stored as they lie in the loop, so nobody assumes that method orients them.

A test should build the rectangle above with XYZ.BasisX and XYZ.BasisZ and check several things. Without the flag, the two side curves have opposite directions along Z. With the flag, both start points lie at z=0 and both end points at z=2. The top and bottom lists must be identical in both runs. A second case should use a profile with no perpendicular end curves and check that the flag leaves both side lists empty and throws nothing. This should hold even with throwException set to true.

@@ -7,6 +7,8 @@
  * group ends become side candidates. The groups become top and bottom, are swapped if the bottom
  * lies higher, and are replaced by matching curves of the openings profile when one is given.
  * Finally each chain is turned, if needed, so its first curve points toward the left direction.
+ * When asked, the left and right side curves are then turned to run along the bottom-to-top
+ * direction; otherwise they keep the direction they have in the loop.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Comparers;
@@ -55,9 +57,13 @@
         /// Any exception is caught at the end, and unless throwException is true the caller gets
         /// the model as built so far; with an empty profile, for example, mostLeft is null, its
         /// first use throws, and no curves are added.
+        /// With fixSideDirections the left and right side curves are turned, after the top and
+        /// bottom chains, so that each runs along bottomToTopDir; by default they keep the
+        /// direction they have in the profile loop.
         /// </summary>
         public static ProfileCurveModel GetProfileCurveModel(this CurveArray profile, CurveArray profileWithOpenings,
-            XYZ leftDir, XYZ bottomToTopDir, bool fixTopBottomDirections = true, bool throwException = false)
+            XYZ leftDir, XYZ bottomToTopDir, bool fixTopBottomDirections = true, bool throwException = false,
+            bool fixSideDirections = false)
         {
 
             var curveModel = new ProfileCurveModel();
@@ -239,6 +245,13 @@
                         ReverseCurves(curveModel.TopCurvesUnCut);
                     }
                 }
+
+                // Side curves are turned last, so the walk and the side assignment above still
+                // see them in loop order.
+                if (fixSideDirections)
+                {
+                    curveModel.FixSideCurveDirections(bottomToTopDir);
+                }
             }
             catch
             {
@@ -257,6 +270,37 @@
             for (int i = 0; i < curves.Count; i++)
             {
                 curves[i] = CurveUtils.ReverseCurve(curves[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns the left and right side lists of a model so that the first curve of each points
+        /// toward bottomToTopDir. A list whose first curve points the other way has its order
+        /// reversed and every curve reversed, the same way the top and bottom chains are turned
+        /// toward the left direction; empty lists are left alone. When one curve fills both
+        /// sides, each list is turned on its own.
+        /// </summary>
+        public static void FixSideCurveDirections(this ProfileCurveModel curveModel, XYZ bottomToTopDir)
+        {
+            OrientChainToDirection(curveModel.LeftSideCurves, bottomToTopDir);
+            OrientChainToDirection(curveModel.RightSideCurves, bottomToTopDir);
+        }
+
+        /// <summary>
+        /// Reverses the list order and each curve in it when the first curve does not point toward
+        /// the given direction, so the whole chain runs that way.
+        /// </summary>
+        private static void OrientChainToDirection(List<Curve> curves, XYZ direction)
+        {
+            if (curves.Count == 0)
+            {
+                return;
+            }
+
+            if (!VectorUtils.IsVectorPointingToSide(VectorUtils.GetVectorOfCurve(curves.FirstOrDefault()), direction))
+            {
+                curves.Reverse();
+                ReverseCurves(curves);
             }
         }
 
@@ -265,7 +309,8 @@
         /// and the last. A candidate touching the rightmost curve's start point becomes rightSide,
         /// and one touching the leftmost curve's start point becomes leftSide; one curve can fill
         /// both. Other candidates are dropped, since they are already removed from the groups, and
-        /// sides stay null when nothing matches.
+        /// sides stay null when nothing matches. The sides are returned as they lie in the loop;
+        /// GetProfileCurveModel turns them only when fixSideDirections is set.
         /// </summary>
         private static void GetVerticalSideCurves(XYZ leftDir,
             List<CurveAndEndPoints> groupOne,
